The action menu can show the same thing more than once. If a graph is listed twice in `extraContent`, or is in `extraContent` and also set as `content`, all its tabs appear twice and the "ALL" tab repeats its actions. When two different graphs each have a tab with the same name, the player gets two identically labelled tabs and has to guess which holds what. Each graph should count once, tabs sharing a name should become one tab with all their actions, and no page should repeat an action. Tabs without a name should stay separate.

The menu takes its inputs literally. `AllContent` returns `extraContent` as it stands, with `content` appended when that field is set, and nothing checks whether a graph is already in the sequence. The "ALL" tab and the per-tab loop both draw on that sequence, so a graph that occurs twice is walked twice in each.

The second half of the problem sits in the loop over `tabNodes`. It spawns one page per tab node and uses `displayName` as the title. Combining several graphs is the whole point of `extraContent`, so two of them having an "Audio" tab is an ordinary setup. The result is two tabs with the same label and the related actions split between them.

Take a graph `common` with one tab "Audio" holding volume and mute, listed in `extraContent` and also assigned to `content`. Today `AllContent` yields `common`, `common`; "ALL" receives volume and mute twice over, and two "Audio" tabs follow. With the new lines `AllContent` yields `common` once, so "ALL" receives the two actions once and there is a single "Audio" tab.

Now take two different graphs: `common` in `extraContent` with "Audio" (volume) and "Video" (fullscreen), and `game` as `content` with "Audio" (voices) and "Gameplay" (difficulty). Today the tabs after "ALL" are Audio, Video, Audio, Gameplay. After the change they are Audio, Video, Gameplay, and the Audio page holds volume followed by voices. "ALL" draws on the same two graphs in the same order, so its actions do not move.

The two parts need each other. If I merged by name alone, a graph listed twice would give one "Audio" page with every action on it doubled, and "ALL" would still be wrong. If I only removed repeated graphs, the second example would be untouched. So I make the graphs distinct in `AllContent`, where both consumers benefit, and group the tab nodes just before pages are spawned.

The position of a repeated graph needs a decision. The summary on `AllContent` promises that `content` comes after `extraContent`, and a plain `Distinct` over the combined sequence would break that by keeping the earlier slot. I therefore drop `content` from the `extraContent` part and append it at the end. A graph repeated only inside `extraContent` keeps its first place. The summary has to become more careful too: when `content` shares a tab name with an earlier graph, its actions go at the end of that earlier tab, and only its other tabs come last.

For the grouping I keep a list of groups in order of first appearance, plus a dictionary from title to group. A LINQ `GroupBy` on `displayName` would also preserve order, but it would put every unnamed tab into one group. An empty name is no evidence that two tabs belong together, so those stay as separate pages, as they are now. Names are matched exactly, so "Audio" and "audio" remain two tabs. Two tabs with the same name inside one graph do merge, because the player faces the same ambiguity there.

Merging opens one more way to repeat an action: a single action node could probably be reached from two tabs that now share a page. I apply `Distinct` in the loop that calls `BuildElement`, so the rule holds for every page, "ALL" included. It compares action nodes, not their labels, so two separate nodes that happen to look alike both still appear. The same action on "ALL" and on its own tab is also still built once on each page, which is what the "ALL" tab is for.

I leave the "ALL" tab itself out of the merging. It is spawned before the loop with its own fixed title, and if an author names a tab "ALL" that tab stays a page of its own. Folding it in would lose a selection the author made, and whether that name should be reserved is a separate question. The grouping also runs after "ALL" is spawned, so the tab nodes are still read at the same stage as today.

On compatibility, the `content` and `extraContent` fields keep their names, types and values; I only read them. That matters because the options popup reads `content` straight from the menu component. What does change for the outside is the array given to `tabPanel.Setup`, which can be shorter when names coincide. Anything that remembers a tab by its index would have to be checked, though only menus that show duplicates today are affected. The opening comment says there is one tab per tab node, so it needs rewriting as well.

A test should pin down five things: a graph in both fields appears once and in last place; a graph repeated in `extraContent` keeps its first place; same-named tabs from two graphs give one page with the actions in graph order; two unnamed tabs give two pages; and a menu with distinct graphs and distinct names produces the same tabs in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the action menu's tab pages once, on Awake. It gathers content graphs from extraContent,
- * followed by content when that field is set. If addAllTab is on, it adds an "ALL" tab first,
- * holding every action from every graph. It then adds one tab per tab node, following graph order
- * and each graph's own tab order. Each tab instantiates tabContentPrefab, and each action builds
- * its element inside that page. The finished tab list goes to tabPanel, when one is assigned.
+ * followed by content when that field is set, and counts each graph once. If addAllTab is on, it
+ * adds an "ALL" tab first, holding every action from every graph. It then adds one tab per tab
+ * name, following graph order and each graph's own tab order; tab nodes with the same name share
+ * a tab, placed where the name first appears, while unnamed tab nodes each get their own. Each tab
+ * instantiates tabContentPrefab, and each action builds its element once inside that page. The
+ * finished tab list goes to tabPanel, when one is assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +29,17 @@
         public RectTransform tabContentParent;
 
         /// <summary>
-        /// content is appended after extraContent, so its tabs and actions come last; with content
-        /// null, only extraContent is used.
+        /// Every graph of the menu, each one once. A graph repeated in extraContent keeps its first
+        /// place. content always comes after extraContent, even when extraContent lists it too, so
+        /// its actions follow all others and its tabs come last, except those that join an earlier
+        /// tab of the same name. With content null, only extraContent is used.
         /// </summary>
         private IEnumerable<ActionMenuContentGraph> AllContent
         {
             get
             {
-                return content == null ? extraContent : extraContent.Append(content);
+                var graphs = extraContent.Distinct();
+                return content == null ? graphs : graphs.Where(c => c != content).Append(content);
             }
         }
 
@@ -59,17 +64,46 @@
                 SpawnTab("ALL", AllContent.SelectMany(c => c.GetAllActions()).ToArray());
             }
 
-            foreach (var tabNode in tabNodes)
+            foreach (var tabGroup in GroupTabsByName(tabNodes))
             {
-                SpawnTab(tabNode);
+                SpawnTab(tabGroup);
             }
             
             if (tabPanel != null) tabPanel.Setup(tabs.ToArray());
         }
 
-        private void SpawnTab(ActionMenuTabNode tabNode)
+        /// <summary>
+        /// Puts tab nodes with the same displayName into one group. Groups are ordered by the first
+        /// appearance of their name, and nodes keep their order inside a group. A node without a
+        /// name gets a group of its own, since an empty name does not relate it to any other.
+        /// </summary>
+        private static List<List<ActionMenuTabNode>> GroupTabsByName(IEnumerable<ActionMenuTabNode> tabNodes)
         {
-            SpawnTab(tabNode.displayName, tabNode.GetAllActions());
+            var groups       = new List<List<ActionMenuTabNode>>();
+            var groupsByName = new Dictionary<string, List<ActionMenuTabNode>>();
+
+            foreach (var tabNode in tabNodes)
+            {
+                var hasName = !string.IsNullOrEmpty(tabNode.displayName);
+
+                if (hasName && groupsByName.TryGetValue(tabNode.displayName, out var group))
+                {
+                    group.Add(tabNode);
+                    continue;
+                }
+
+                group = new List<ActionMenuTabNode> { tabNode };
+                groups.Add(group);
+                if (hasName) groupsByName.Add(tabNode.displayName, group);
+            }
+
+            return groups;
+        }
+
+        private void SpawnTab(List<ActionMenuTabNode> tabGroup)
+        {
+            // All nodes of a group share the same name, so the first one can provide the title.
+            SpawnTab(tabGroup[0].displayName, tabGroup.SelectMany(t => t.GetAllActions()).ToArray());
         }
         
         private void SpawnTab(string title, IEnumerable<ActionMenuActionNode> actions)
@@ -85,7 +119,8 @@
             // under the prefab root; the cast requires that object to have a RectTransform.
             var parent = tab.content.GetComponentInChildren<ActionMenuContent>()?.transform ?? tab.content.transform;
             
-            foreach (var action in actions)
+            // Tab nodes merged into one page may lead to the same action; build it only once.
+            foreach (var action in actions.Distinct())
             {
                 action.BuildElement(this, (RectTransform)parent);
             }
